When content being compared against its base turns out to differ, all a caller learns is that something changed. Nothing says where the two first part, nor whether the new content altered existing bytes or simply carried on after the base ran out. That makes it hard to work out why a part that should be identical is treated as modified. Let callers ask for the position in the base of the first change, and whether that change is content past the base's end. When and how changes are detected must stay the same.

The stream's whole answer today is one boolean. At every point where a change is found, the code sets _SeenChanges to true and returns, and SeenChanges hands that value out. At that very moment it knows much more: the index of the differing byte, or the fact that the base returned fewer bytes than were asked for. All of that is dropped, so someone wondering why a part counts as modified has to compare the content again by other means.

There are four such points: a short read and a byte mismatch in Write, and the same pair in Read. Each of them has to record the same facts, otherwise the answer would depend on which path noticed the change. I want one private method, MarkChanged, that latches the flag and stores the details together, so that no path can set one and forget the other.

The mismatch case is easy. The comparison fails at index i of the caller's buffer, and i - offset is how far into the span the difference lies. That number alone is not useful to a caller, though, because it is relative to a single call. The page-based part stream that derives from this class splits a write into several calls, so an index within a call says little about the part as a whole. The position has to be expressed in terms of the base.

The short-read case needs more care. At present gotData != count is enough to latch the flag and leave at once, before any byte is looked at. For a yes-or-no answer that is fine. For a position it is not, because the bytes that did arrive may already differ. Reporting the end of the base there would sometimes point beyond the true first difference, so the part that was read has to be compared before a position is recorded.

Take a base holding the three bytes ABC and a Write of AXCD with offset 0 and count 4. Today gotData is 3, which is not 4, so SeenChanges becomes true and nothing else is known. With the new code CountEqualBytes returns 1, the base stands at 3, and the position comes out as 3 - 3 + 1, which is 1. The past-end answer is false, because X replaces an existing byte.

Writing ABCD over the same base goes through the same branch and also sets SeenChanges today, so the two situations cannot be told apart. Now all three bytes that arrived are equal, the position is 3 - 3 + 3, which is 3, and the past-end answer is true. A mismatch within a full read works the same way: with the base at 4, a Write using offset 2 and count 3 that differs at index 3 leaves the base at 7, and the result is 7 - 3 + 1, which is 5.

I considered keeping a running position of my own, advanced on each comparison and updated on each seek. It would be a second copy of something the base already knows, and it would go wrong if the base were handed over part-way through or moved directly by other code. Asking StreamBase.Position at the moment of the change avoids that, and it costs nothing while the content is still equal.

The subtraction is only right while the base still stands at the end of the span just read. Each of the four points calls MarkChanged before returning and with nothing moving the base in between, so this holds, and I state the requirement in a comment on the method. Storing the result, instead of working it out in the property, also matters: the answer has to remain available after the base has moved or been closed.

Not every stream can report a position. If CanSeek is false, asking for Position would normally throw, and a comparison that works today would start to fail. In that case I leave the position at -1 and still set the flag and the past-end answer, neither of which needs a position. The comment on the property says that -1 covers both an unchanged stream and a base that cannot seek; SeenChanges tells those two apart.

I prefer -1 to a nullable value. The members here are marked ComVisible, and a plain long fits that better than a generic nullable type would. For the past-end answer a boolean is enough, since there are only two ways to differ. It could partly be derived by comparing the position with the base's length, but that is no longer possible once the base is closed, and it never is for a base that cannot seek.

Existing behaviour has to stay put. The flag is still set under the same two conditions, Write still returns at the same places, and Read still returns gotData in both of its changed cases. The extra comparison after a short read covers at most gotData bytes. Since the flag is latched and later writes skip the comparison, a first change recorded in Write is not overwritten by a later one.

One assumption carries over: a short read is taken to mean that the base has ended. A stream may legally return fewer bytes than requested before its end, and then the past-end answer would be wrong in the same way that SeenChanges is already premature. Changing that would alter what counts as a change, which is a separate question, so I keep to the reading the existing comment gives.

Tests should pin down both properties for the ABC examples through Write and through Read, with a non-zero buffer offset and a base that has already advanced, so that i - offset and the base position are both exercised. An identical write should leave -1 and false. A base with CanSeek false should still report SeenChanges, with -1 and the right past-end answer. Finally, a second differing write should leave the first position as it was, and both values should still be readable after Close.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Abstract Stream that compares each written span against the bytes at the same position in
     /// StreamBase and latches SeenChanges once any difference or shortfall appears; written data
-    /// itself is never stored here.
+    /// itself is never stored here. FirstChangePosition and FirstChangeIsPastEnd describe the
+    /// change that set the flag.
     /// </summary>
     public abstract class DiffingStream : Stream
     {
@@ -30,6 +31,31 @@
             get { return _SeenChanges; }
         }
 
+        private long _FirstChangePosition = -1;
+        ///<summary>
+        /// position in StreamBase of the first byte that differs, or the position where StreamBase
+        /// ran out if everything before it was equal. It is -1 while no change has been seen, and
+        /// stays -1 if StreamBase cannot seek and so cannot tell its position
+        ///</summary>
+        [ComVisible(true)]
+        public long FirstChangePosition
+        {
+            [ComVisible(true)]
+            get { return _FirstChangePosition; }
+        }
+
+        private bool _FirstChangeIsPastEnd = false;
+        ///<summary>
+        /// true if the first change is content that carries on after StreamBase ran out, false if
+        /// it is a byte that differs from the one in StreamBase or if no change has been seen
+        ///</summary>
+        [ComVisible(true)]
+        public bool FirstChangeIsPastEnd
+        {
+            [ComVisible(true)]
+            get { return _FirstChangeIsPastEnd; }
+        }
+
         [ComVisible(true)]
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -47,8 +73,9 @@
                 if (gotData != count)
                 {
                     // A short read means the new content runs past the end of the base, which
-                    // counts as a change.
-                    _SeenChanges = true;
+                    // counts as a change. The bytes that did arrive are compared as well, since the
+                    // first difference may lie before that end.
+                    MarkChanged(CountEqualBytes(buffer, bufferCopy, offset, gotData), gotData);
                     return;
                 }
 
@@ -60,7 +87,7 @@
                     {
                         // The flag is latched and never reset here, so every later Write skips the
                         // comparison and leaves the base position where it stopped.
-                        _SeenChanges = true;
+                        MarkChanged(i - offset, gotData);
                         return;
                     }
                 }
@@ -83,7 +110,8 @@
                 // do this first so that we can catch if the stream is too small
                 if (gotData != count)
                 {
-                    _SeenChanges = true;
+                    // as in Write, the first difference may lie before the end of the base
+                    MarkChanged(CountEqualBytes(buffer, bufferCopy, offset, gotData), gotData);
                     return gotData;
                 }
 
@@ -93,7 +121,7 @@
                     // check to see if we need to set flag for the class
                     if (buffer[i] != bufferCopy[i])
                     {
-                        _SeenChanges = true;
+                        MarkChanged(i - offset, gotData);
                         return gotData;
                     }
                 }
@@ -117,6 +145,38 @@
             return offset;
         }
 
+        // Counts how many bytes, starting at offset, are the same in both arrays before the first
+        // difference. The result is length if there is no difference.
+        private static int CountEqualBytes(byte[] buffer, byte[] bufferCopy, int offset, int length)
+        {
+            var equalBytes = 0;
+            while (equalBytes < length && buffer[offset + equalBytes] == bufferCopy[offset + equalBytes])
+            {
+                equalBytes++;
+            }
+
+            return equalBytes;
+        }
+
+        // Latches SeenChanges and records what the first change was. equalBytes is the number of
+        // bytes in the current span that matched before the change, gotData the number of bytes
+        // the base delivered for that span.
+        // This has to be called before the base is moved again, because the start of the span is
+        // worked out from the current base position.
+        private void MarkChanged(int equalBytes, int gotData)
+        {
+            _SeenChanges = true;
+
+            // everything the base delivered was equal, so the change is what comes after it
+            _FirstChangeIsPastEnd = equalBytes == gotData;
+
+            // a base that cannot seek cannot tell its position, the position stays at -1 then
+            if (StreamBase.CanSeek)
+            {
+                _FirstChangePosition = StreamBase.Position - gotData + equalBytes;
+            }
+        }
+
         [ComVisible(true)]
         public override void Close()
         {
